A marker's title and description can be changed through its text boxes, but the marker is not reliably told about it. Moving a box writes the new bounds and stops there. New text marks only the box dirty, and translations and refreshed source checksums mark nothing in those methods. The marker can then keep stale pixels or miss a save.

Text changes, moves, translations and hiding the text should redraw every affected area and mark the marker dirty. Checksum refreshes should mark it dirty as non-visual. A move that changes nothing should leave it clean. Cached plain text must be current before anyone is notified.

The box keeps its text and bounds on the marker, so each change made through the box is really a change to the marker. The header comment says as much: changes are pushed back to the marker, "which is then marked dirty". When I compare the write paths with that promise, only OnHideTextChanged and OnInvalidated call MakeDirty on the marker. The other paths store a value and leave the marker to find out by itself.

OnLocationChanged is the clearest case. It calls the base method, writes e.NewLocation into Marker.TitleBounds or Marker.DescriptionBounds, and returns. It neither invalidates an area nor marks anything dirty. The base method may raise an invalidation during its own call, but at that moment the marker still holds the old bounds, and OnInvalidated reads the bounds from the marker. Such an invalidation would therefore cover the old area only.

Take a title box whose Marker.TitleBounds is (100, 40, 80, 16) and move it to (160, 40, 80, 16). Under the present lines, TitleBounds ends up as the new rectangle, and nothing after that assignment asks for a redraw. At best the base call has already invalidated (100, 40, 80, 16). With the new lines, both (100, 40, 80, 16) and (160, 40, 80, 16) are invalidated, and then Marker.MakeDirty(true) is called.

SetTextCore has a similar gap and an ordering problem. It stores the value in Marker.Title or Marker.Description, then calls MakeDirty(true) on the box, and only afterwards calls ResetPlainText. Anything that reacts to the box becoming dirty and reads the plain text can still get the old cached string. The marker itself is not marked dirty in this method, although OnHideTextChanged does exactly that because hidden text changes how the marker draws. New text changes the drawing at least as much.

For example, suppose the title is "Intro", its plain text is cached, and the text becomes "Overview". Today Marker.Title is "Overview" while MakeDirty(true) runs, but the cache can still say "Intro" until the following statement. With the new order, the cache is reset first, so a listener that reads the plain text during MakeDirty gets a value rebuilt from "Overview". The marker is notified last.

The two translation members store data on the marker as well. SetTranslationTarget calls the base class and then SetTitleForLanguage or SetDescriptionForLanguage, with no reset and no notification after the store. The base call probably assigns the text and so resets the cache, but that happens before the value for the language is on the marker. SetSourceCheckSumForAllLanguages changes what the marker stores and tells nobody.

The marker's own setters may already mark it dirty for some of these writes, and that should be checked in the marker. I still want the box to do it explicitly. OnHideTextChanged and OnInvalidated already take that responsibility in this class, and a repeated MakeDirty call should be harmless. What the setters probably cannot do is pair the old area with the new one for a change that starts in the box.

One alternative is to rely on OnInvalidated and simply call Invalidate on the box after every write. That is weaker in two ways. OnInvalidated passes DirtyReason.NonVisual to MakeDirty, which is the wrong reason for a change of text, and it does nothing at all when the marker's slide has no root slide. A text change on such a marker should still mark it dirty, as hiding the text already does.

I therefore put the common steps in a few private members next to OnInvalidated. CanRedrawMarker holds the existing condition: a marker that is not disposed and whose slide has a root slide. MarkerTextArea reads and writes the bounds that match TextBoxType, using the same test for Title that OnInvalidated and OnLocationChanged use today. OnMarkerContentChanged takes the previous area, invalidates it, invalidates the current area if it differs, and calls Marker.MakeDirty(true). OnMarkerTextStored resets the plain text and marks the box dirty before it does the same.

The previous area matters for text as well as for moves. The marker may recalculate its bounds when its title changes, so SetTextCore and SetTranslationTarget read the area before they write. If the bounds stay the same, only one rectangle is invalidated. SetTranslationTarget reads the area before the base call, because that call may already change the text.

A move needs one more rule. If the marker's area after the assignment equals the area from before the base call, nothing has moved as far as the marker is concerned, and marking it dirty would produce a false unsaved change. That can probably happen when the marker lays out its own boxes. I compare the value read back from the marker instead of e.NewLocation, since the marker could adjust what it is given. I also keep the base call before the write, so handlers of the location change run at the same point as today.

OnInvalidated should behave exactly as it does now: same condition, same rectangle, same NonVisual reason. Checksums do not affect drawing, so SetSourceCheckSumForAllLanguages uses the NonVisual overload and requests no redraw. Hiding the text keeps its unconditional MakeDirty(true) and additionally requests a redraw of the text area. The marker assigns Marker and TextBoxType directly on its two boxes, and those assignments are unaffected because neither property gains any logic.

A box without a marker needs little attention. SetTextCore still returns early and drops the value, and OnLocationChanged still only runs the base method. The header comment needs new wording, because it has to separate the changes that alter the drawing from invalidation and checksums, which use the non-visual reason.

Tests should use a marker substitute that records calls. A move of the title should record the old and the new rectangle and one visual MakeDirty call, and a move to identical bounds should record none from this path. The same move on a description box should touch only DescriptionBounds. A text change should show that the plain text is already fresh when the box becomes dirty. A translation should notify the marker after the value for the language is stored, and a checksum refresh should record only the NonVisual reason. A marker whose slide has no root slide should be marked dirty by a text change without any Invalidate call.

@@ -3,8 +3,10 @@
  * on the owning marker. Initialize links the box to its marker and type, and many members then
  * read the marker without a null check, so it must run before use. Text, bounds, slide, shapes,
  * colors and translations are read from or written to the marker's title or description members,
- * chosen by TextBoxType. Changes made to the box, such as edits, moves or invalidation, are pushed
- * back to the marker, which is then marked dirty.
+ * chosen by TextBoxType. Edits, moves, translations and hiding of the text are pushed back to the
+ * marker, which then redraws the affected text areas and is marked dirty. Invalidation of the box
+ * also redraws its area, but, like new source checksums, it marks the marker dirty for a
+ * non-visual reason only.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,9 @@
     protected override void OnHideTextChanged(EventArgs e)
     {
         base.OnHideTextChanged(e);
-        // Hiding or showing the text changes how the marker draws, so the marker is marked dirty
-        // as well.
-        Marker.MakeDirty(true);
+        // Hiding or showing the text changes how the marker draws, so the marker redraws the text
+        // area and is marked dirty as well.
+        OnMarkerContentChanged(MarkerTextArea);
     }
 
     public override bool SupportsEffect(VisualEffect effect)
@@ -222,17 +224,73 @@
     {
         base.OnInvalidated(e);
 
-        var marker = Marker;
-
-        if (marker != null && !marker.IsDisposed)
-        {
-            var slide = marker.Slide;
-            if (slide is { RootSlide: not null })
-            {
-                Marker.Invalidate(TextBoxType is MarkerTextBoxType.Title ? Marker.TitleBounds : Marker.DescriptionBounds, DirtyReason.NonVisual);
-                Marker.MakeDirty(true, DirtyReason.NonVisual);
-            }
-        }
+        if (CanRedrawMarker)
+        {
+            InvalidateMarkerArea(MarkerTextArea);
+            Marker.MakeDirty(true, DirtyReason.NonVisual);
+        }
+    }
+
+    /// <summary>
+    /// True while the marker is alive and its slide has a root slide.
+    /// </summary>
+    private bool CanRedrawMarker => Marker is { IsDisposed: false, Slide: { RootSlide: not null } };
+
+    /// <summary>
+    /// The marker's title or description bounds, whichever hold this box's text. Marker must be
+    /// set.
+    /// </summary>
+    private RectangleF MarkerTextArea
+    {
+        get => TextBoxType is MarkerTextBoxType.Title ? Marker.TitleBounds : Marker.DescriptionBounds;
+        set
+        {
+            if (TextBoxType is MarkerTextBoxType.Title)
+            {
+                Marker.TitleBounds = value;
+            }
+            else
+            {
+                Marker.DescriptionBounds = value;
+            }
+        }
+    }
+
+    private void InvalidateMarkerArea(RectangleF area)
+    {
+        if (CanRedrawMarker)
+        {
+            Marker.Invalidate(area, DirtyReason.NonVisual);
+        }
+    }
+
+    /// <summary>
+    /// Called after a change that alters how the marker draws. The area the text covered before
+    /// the change is redrawn along with the current one. The marker is marked dirty even if it
+    /// cannot redraw yet.
+    /// </summary>
+    private void OnMarkerContentChanged(RectangleF previousArea)
+    {
+        var currentArea = MarkerTextArea;
+
+        InvalidateMarkerArea(previousArea);
+        if (currentArea != previousArea)
+        {
+            InvalidateMarkerArea(currentArea);
+        }
+
+        Marker.MakeDirty(true);
+    }
+
+    /// <summary>
+    /// Called once the marker holds a new text. The cached plain text is reset first, so that
+    /// nobody who is notified of the change reads the old one.
+    /// </summary>
+    private void OnMarkerTextStored(RectangleF previousArea)
+    {
+        ResetPlainText();
+        MakeDirty(true);
+        OnMarkerContentChanged(previousArea);
     }
 
     public override IShapeCollection Shapes
@@ -284,6 +342,9 @@
             return;
         }
 
+        // The marker may change its bounds to fit the new text, so the old area is kept.
+        var previousArea = MarkerTextArea;
+
         if (TextBoxType is MarkerTextBoxType.Title)
         {
             Marker.Title = value;
@@ -293,9 +354,7 @@
             Marker.Description = value;
         }
 
-        MakeDirty(true);
-        
-        ResetPlainText();
+        OnMarkerTextStored(previousArea);
     }
 
     protected override bool GetWrapTextCore()
@@ -335,19 +394,23 @@
 
     protected override void OnLocationChanged(LocationEventArgs e)
     {
+        var previousArea = Marker != null ? MarkerTextArea : RectangleF.Empty;
+
+        base.OnLocationChanged(e);
+
+        if (Marker == null)
+        {
+            return;
+        }
+
         // A move of the box is written back into the matching marker bounds, so the marker's
         // layout follows the box.
-        base.OnLocationChanged(e);
-        if (Marker != null)
-        {
-            if (TextBoxType is MarkerTextBoxType.Title)
-            {
-                Marker.TitleBounds = e.NewLocation;
-            }
-            else
-            {
-                Marker.DescriptionBounds = e.NewLocation;
-            }
+        MarkerTextArea = e.NewLocation;
+
+        // Bounds that end up where they were must not leave the marker with an unsaved change.
+        if (MarkerTextArea != previousArea)
+        {
+            OnMarkerContentChanged(previousArea);
         }
     }
 
@@ -442,10 +505,16 @@
         {
             Marker.SetDescriptionSourceCheckSumForAllLanguages();
         }
+
+        // Checksums are stored with the marker but never drawn.
+        Marker.MakeDirty(true, DirtyReason.NonVisual);
     }
     
     protected override void SetTranslationTarget(TranslationArgs args)
     {
+        // The base class may already change the text, so the old area is read before it runs.
+        var previousArea = MarkerTextArea;
+
         // The base class handles the target first, and the value is then stored per language on
         // the marker along with its source checksum.
         base.SetTranslationTarget(args);
@@ -458,6 +527,8 @@
         {
             Marker.SetDescriptionForLanguage(args.Language, args.Value, args.SourceChecksum);
         }
+
+        OnMarkerTextStored(previousArea);
     }
 
     public override bool ShouldBeTranslatedForLanguage(ILanguage language, string sourceCheckSum)
